The answer dialog can only be used with the mouse. A student has to click an option label and then click the submit label, even though every option already carries an obvious letter (A to F) or True/False. Under a short countdown this is slow, and a student who works from the keyboard cannot answer at all. Students should be able to pick a visible option by pressing its letter, pick True or False with obvious keys, and submit with Enter. Keys for options the question does not offer should do nothing.

Today the only way to answer is through two mouse handlers. Every option label shares Label_Click, which casts the sender to a Label. It restores the previous selection's unchecked image by its Tag, sets the clicked label's checked image, stores the label in _isSelected and plays the click sound. lbSubmit_Click refuses to send while _isSelected is null. Otherwise it maps the Tag to an index, sends the reply to _teacherAnychatId, stops the timer and closes the form. Nothing in the form reacts to the keyboard, so a student racing a countdown of a few seconds has to aim at small labels twice.

The form has no border, and WndProc turns client-area hits into caption hits. The option labels are plain Labels, and labels do not take focus. So keyboard input can only be handled at form level, and KeyPreview is the natural switch for that. The form is built in the designer, and I do not want to touch the designer file. So both constructors set this.KeyPreview = true and attach FrmChooseAnswer_KeyDown to KeyDown right after InitializeComponent. I do this in the parameterless constructor as well, so the form behaves the same however it is created. The classroom windows create it through the two-argument constructor with the incoming packet and the sender's id, and that call keeps its signature and meaning.

The selection logic must not be duplicated for the keyboard path. I move the body of Label_Click into SelectOption(Label lb), and Label_Click just passes the cast sender to it. In the same way, the body of lbSubmit_Click moves into SubmitAnswer(), and the click handler calls it. This keeps the image swapping, the _isSelected bookkeeping, the click sound and the whole reply-building code in one place each. A key press then gives exactly what the matching mouse action gives. The only alternative the code suggests is calling the event handlers directly with a fake sender. That works, but it passes a made-up sender and EventArgs just to reach shared logic, and it reads worse.

The key mapping follows the Tags the form already uses. A, B, C, D and E select lbA to lbE. T selects lbTrue. I also accept Y for True and N for False, because those are the usual yes/no keys. F is the awkward one: it is option F in a choice question and "False" in a true/false question. SetView already settles this. For TrueorFalse it hides lbA to lbF, and for Choice it hides lbTrue and lbFalse. So the handler picks lbF when lbF is visible and lbFalse otherwise. Enter calls SubmitAnswer.

The rule that keys for unused options do nothing comes from checking target.Visible before selecting. Take a choice question with Option AB. SetView hides lbC to lbF and both true/false labels. Pressing D gives target lbD, which is hidden, so nothing happens. Pressing F finds lbF hidden and falls back to lbFalse, which is also hidden, so again nothing happens. Take a true/false question. Pressing F gives lbFalse, which is visible, so it becomes the selection. If the student then presses Enter, SubmitAnswer maps the "False" Tag to 0 and sends Answer 0, the same value a click on the False label followed by a click on submit sends today.

Label.Visible returns false while the parent form is not shown. Keys only reach the handler while the form is active, though, so the check sees the real state that SetView left. If the question type is neither Choice nor TrueorFalse, or the form was built with the parameterless constructor, all eight labels stay visible. F then picks lbF, because lbF is visible and checked first. That seems the least surprising choice.

Only bare keys count. The handler returns at once when e.Modifiers is not Keys.None, so Ctrl or Alt combinations keep their normal meaning and do not quietly change the answer. When the handler does act, it sets e.Handled so the key is not processed further. Unmapped keys leave target null and fall through untouched.

Enter with nothing selected goes through SubmitAnswer's existing null check and shows the same "请选择答案后提交" message box as the mouse path. That message box owns the keyboard while it is open, so the Enter that dismisses it does not come back into the form. Once an answer is sent, SubmitAnswer stops the timer and closes the form, so a second Enter has nothing left to reach. The timeout path in timer1_Tick is unchanged: if the countdown reaches zero first, it still sends Answer -1 with Option None and closes.

Pressing the same letter twice behaves like clicking the same label twice. The first half of SelectOption restores that label's unchecked image, and the second half checks it again. The old comment in Label_Click said "Every option label shares this handler" and spoke of "the clicked label". Both become inaccurate once keys go through the same code, so I reword them for SelectOption. The comment at the top of the file describes how the dialog is used, and I extend it with the key mapping so it does not suggest the mouse is the only input. The summary on the submit method also notes that Enter now leads there.

Keyboard selection still plays the click sound, because SelectOption contains the Play call inside its existing try/catch. I think that is right: the sound confirms the choice, which matters even more when the student is not looking at a pointer.

I considered number keys 1 to 6 as well, but the labels show letters, and two mappings for the same options would only need explaining. Space for submit is another common convention. In a dialog with no focusable controls it is harmless, but it is also easy to press by accident while thinking, so I keep submission on Enter alone.

Nothing visible to the teacher changes. The reply JSON is built by the same code with the same fields and values, and the sound path, WndProc dragging and group box painting are untouched. The only new behaviour is that keys now reach the form and can select or submit.

For a test I would build the form with a JSONAnswer whose Question is a choice question with Option ABC. Sending KeyDown for B should leave _isSelected as lbB with the checked image, and D and F should leave it unchanged. After that, Enter should send Answer 1. A true/false question should map F and N to lbFalse and T and Y to lbTrue, with Enter sending 0 and 1 respectively. Ctrl+A should change nothing. Enter with no selection should show the prompt and send nothing.

@@ -6,6 +6,8 @@
  * remembered in _isSelected. Submitting maps the remembered label's Tag to an index, sends it and
  * closes the form; if the countdown reaches zero first, the timer sends an answer of -1 and closes
  * instead.
+ * Options can also be picked from the keyboard: A to F choose the visible choice letters, T or Y
+ * choose True, N chooses False, F chooses False when option F is hidden, and Enter submits.
  */
 using System;
 using System.Drawing;
@@ -63,6 +65,8 @@
             // This constructor leaves the timer disabled and all eight option labels visible, with
             // a default Question.
             InitializeComponent();
+            this.KeyPreview = true;
+            this.KeyDown += FrmChooseAnswer_KeyDown;
         }
 
         /// <summary>
@@ -71,6 +75,9 @@
         public FrmChooseAnswer(JSONAnswer json,int fromAnychatId)
         {
             InitializeComponent();
+            // The labels never take focus, so keys are read at form level.
+            this.KeyPreview = true;
+            this.KeyDown += FrmChooseAnswer_KeyDown;
             this._question = json.Question;
             this._jsonAnswer.QuestionRemarks = json.QuestionRemarks;
             this._jsonAnswer.Question = new Question();
@@ -231,11 +238,18 @@
         /// </summary>
         private void Label_Click(object sender, EventArgs e)
         {
-            // Every option label shares this handler. The previous selection gets its unchecked
-            // image back, matched by Tag, and then the clicked label gets its checked image.
-            // Clicking the same label twice resets it and then checks it again, so it stays
-            // checked.
-            Label lb = (Label)sender;
+            this.SelectOption((Label)sender);
+        }
+
+        /// <summary>
+        /// Marks the given option label as the selection. Mouse clicks and keyboard shortcuts both
+        /// come here.
+        /// </summary>
+        private void SelectOption(Label lb)
+        {
+            // The previous selection gets its unchecked image back, matched by Tag, and then lb
+            // gets its checked image. Selecting the same label twice resets it and then checks it
+            // again, so it stays checked.
             if (this._isSelected != null)
             {
                 switch (this._isSelected.Tag.ToString())
@@ -308,11 +322,73 @@
         }
         #endregion
 
+        #region 键盘快捷键
+        /// <summary>
+        /// 键盘选择答案
+        /// </summary>
+        private void FrmChooseAnswer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only bare keys count; combinations with Ctrl or Alt keep their usual meaning.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            Label target = null;
+            switch (e.KeyCode)
+            {
+                case Keys.A:
+                    target = this.lbA;
+                    break;
+                case Keys.B:
+                    target = this.lbB;
+                    break;
+                case Keys.C:
+                    target = this.lbC;
+                    break;
+                case Keys.D:
+                    target = this.lbD;
+                    break;
+                case Keys.E:
+                    target = this.lbE;
+                    break;
+                case Keys.F:
+                    // F is option F for a choice question and False for a true/false question;
+                    // SetView hides the one the question does not use.
+                    target = this.lbF.Visible ? this.lbF : this.lbFalse;
+                    break;
+                case Keys.T:
+                case Keys.Y:
+                    target = this.lbTrue;
+                    break;
+                case Keys.N:
+                    target = this.lbFalse;
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    this.SubmitAnswer();
+                    return;
+            }
+            // Keys for options that SetView hid are ignored, so a student cannot pick an answer
+            // the question does not offer.
+            if (target != null && target.Visible)
+            {
+                e.Handled = true;
+                this.SelectOption(target);
+            }
+        }
+        #endregion
+
         #region 提交回答
-        /// <summary>
-        /// Sends the selected answer, unless nothing has been selected.
-        /// </summary>
         private void lbSubmit_Click(object sender, EventArgs e)
+        {
+            this.SubmitAnswer();
+        }
+
+        /// <summary>
+        /// Sends the selected answer, unless nothing has been selected. Both the submit label and
+        /// the Enter key lead here.
+        /// </summary>
+        private void SubmitAnswer()
         {
             if (_isSelected == null)
             {
